Food put on a cooking station that isn't one of the three known kinds, such as one added by another mod, is always refused with "confirmed cooking slots are full", even when the station is empty. Inputs to stations the validation doesn't know should go through the normal game behaviour.

Begin takes its slot count from NativeCapacity(station.name). That returns 4, 5 or 2 for the oven and the two cooking stations, and 0 for any other name. A published value could only widen that count. But Publish returns early when NativeCapacity is 0, so an unknown station never publishes one. The count therefore stays 0, the snapshot array has no entries, `free` stays false, and Begin refuses with the "slots are full" message. Take a station called "piece_cookingstation_stone": today every input to it is refused, even on a brand-new empty station. After the fix, Begin returns true with no attempt and the game handles the input as it would without this validation. For "piece_oven", NativeCapacity still returns 4 and nothing changes.

The comment on NativeCapacity already says a 0 makes Publish skip the station, and Publish honours that. Begin should do the same. It should not invent a default capacity, because a guessed number could refuse valid inputs or let inputs through that then get lost. The clean answer is to step aside. Return true without arming the pending marker, so `attempt` stays null. The Finalizer in the calling prefix passes that straight to Finish, which already does nothing for a null attempt. Publish also skips stations whose m_slots is null. Begin uses m_slots.Length a few lines further down, so a station without slots should take the same early exit instead of failing there.

The check goes right after the capacity is computed. By then the pending check has already run, but an unknown station's marker is never set to waiting, so that check always passes and blocks nothing. The idle marker component that gets added there is harmless. I also need to update the NativeCapacity comment, which describes only what Publish does with a 0.

A test should cover three cases. An unknown station name with free slots should return true with a null attempt and no message. A vanilla oven with one empty slot should still arm the marker. A vanilla station with every slot filled should still get the "slots are full" message.

@@ -61,7 +61,8 @@
         {
             name = (name ?? "").Replace("(Clone)", "").Trim();
             // These values are the fallback when no valid capacity is published. A result of 0
-            // makes Publish skip the station.
+            // marks a station this validation does not know: Publish skips it and Begin leaves its
+            // inputs to the native path without a pending marker.
             if (name == "piece_oven") return 4;
             if (name == "piece_cookingstation_iron") return 5;
             if (name == "piece_cookingstation") return 2;
@@ -110,6 +111,10 @@
                 return false;
             }
             int configured = NativeCapacity(station.name);
+            // A station without a known native capacity, or without slots, has nothing to
+            // snapshot; counting zero slots would refuse every input as full. Its inputs are left
+            // to the native path and no attempt is recorded, so Finish has nothing to check.
+            if (configured == 0 || station.m_slots == null) return true;
             // The published value is accepted only between the native capacity and the 32-slot cap
             // that Rules.Slots also uses.
             int published = zdo.GetInt(CapacityKey, 0);
